A moving blade trap can only ever run one blade. On a long run of cells that leaves a wide safe window, and the only way to close it is to stack several traps, each with its own speed and its own hit cooldown. Level designers should be able to choose how many blades share a run, and how far apart they travel, with an even spread when no distance is given. The spacing must hold for as long as the trap runs. A character should still be hit at most once per damage interval, whichever blade touches it. Existing traps must behave as they do now.

Today the trap is built around a single blade. InitializeTrap instantiates bladePrefab once at the owner cell, keeps its transform in bladeTr and parents it to the trap. Update writes one position back to bladeTr and tests each character against one segment around that position. Nothing in the public fields lets a designer ask for more than that.

The gap shows on long runs. Take a run five units long and a blade moving at five units per second. A round trip is ten units, so a character standing at one end sees the blade every two seconds. Stacking a second trap on the same cells does not give a dependable rhythm, because bladeSpeed is drawn at random once per trap and the two blades wander relative to each other. Each trap also keeps its own damagedCharacters list, so a character caught where the two meet takes both hits.

So I want the count and the distance to belong to one trap. Two public fields fit how the component is already configured: bladeCount, defaulting to one, and bladeSpacing, defaulting to zero, which means an even spread. Anything that only sets the existing fields, such as the dungeon content test that assigns direction on this component, compiles and gets a single blade as before.

The obvious approach is to give every blade its own position and direction and run the present movement for each. I reject that because of the clamp just before bladeTr.position is written. It discards whatever part of a step passes the end of the run, and how much is lost depends on where the blade was when the frame began. Blades turning on different frames would lose different amounts at every turn, and the spacing would slowly smear. The task asks for spacing that holds.

I could instead replace the movement with one travel counter and derive every blade from it, reflecting the overshoot rather than trimming it. That is tidy, but it changes how a lone blade moves at its turns, and existing traps are meant to stay put. Keeping the present movement for the first blade and deriving only the others from it avoids both problems: bladeTr stays the lead, and the followers are recomputed from it every frame.

To derive them I need a single number for where the lead is in its round trip. Measured from the min end, it is the distance along the run while heading out, and twice the run length minus that distance while heading back. The heading comes from comparing bladeDir with the run's fixed direction, so I store that direction and the run length at initialization. The number is continuous at the max end: on a run of five it reads 5 when the lead arrives, and 5.1 once the lead has turned and gone back 0.1. At the min end it reaches 10, which is the same place as 0.

A follower sits a fixed gap behind that number, and Mathf.PingPong folds the result back onto the run. It wraps its argument by flooring, so a value below zero is handled as well. Say the owner is two units from the min end of a five-unit run and there are two blades. At present one blade appears at 2. With an even spread the gap is 2 * 5 / 2 = 5, the follower's travel is 2 - 5 = -3, which wraps to 7 and folds to 3 units from the min end, on its way back. The lead still starts at 2.

An even spread over the round trip has a consequence that justifies the explicit distance. With two blades the follower is always the mirror image of the lead, so both cross the middle of the run at the same moment and the middle is no harder than before, though the ends are visited twice as often. With a spacing of 2.5 on that same run, the follower starts at travel -0.5, which folds to 0.5 from the min end, and the middle is then crossed at even intervals of 2.5 units of travel. Neither choice suits every room, so the designer should have both.

The hit test needs little change. The segment reaches half of bladeLength either way from the blade's centre, so reversing bladeDir only swaps its start and end. Followers heading the other way can therefore use the lead's bladeDir as it stands. I move the test into a helper that takes a blade position, and pass the lead's freshly computed position rather than reading it back from the transform, so a single blade is tested with the same values as now. With a width of 0.25, a character 0.2 to the side of a blade gives a squared distance of 0.04 against 0.0625 and is hit, whichever blade it is.

The cooldown has to be shared. DamageCharacter adds the character to damagedCharacters before its first yield, and StartCoroutine runs the body up to that point straight away. The check that skips characters in cooldown sits ahead of the contact test, though, so a loop that started the coroutine once per touching blade would deal two hits in one frame. Asking a single question, whether any blade touches this character, and starting the coroutine at most once keeps it to one hit per interval.

Some settings need a defined answer. A count of zero or a negative count is treated as one, since a trap with no blade would leave Update without its lead. A run whose ends fall on the same spot has no length to spread over, and folding against a zero length would yield an invalid position, so only the lead is spawned there. A spacing longer than the round trip simply wraps around. One that makes a follower coincide with another blade costs nothing but a redundant contact test.

Rotation stays as it is. The present blade takes its facing from the owner cell towards the max end, and I compute that same rotation once and hand it to every blade. The followers are children of the trap just as the lead is. The speed remains one random pick per trap, which now serves all the blades because only the lead consumes it.

A few comments have to move with the code. The description at the top speaks of a blade throughout and should describe the lead, the followers and the shared list. The note in DamageCharacter about still touching the blade should say a blade.

A test should pin the default first: a count of one gives one spawned blade at the owner cell. Then, with two blades and no spacing, the second should sit mirrored about the middle of the run, both at spawn and after many turns, which is what would expose drift. A third case should put a character within reach of two overlapping blades and check that it takes damage once within damageInterval. The zero-length run and a count below one are each worth a short case too.

@@ -1,10 +1,12 @@
 /*
- * Drives a blade that slides back and forth along a straight run of grid cells and damages
- * characters it touches. SetMemento calls InitializeTrap, which reads the damage dice from
- * configuration, finds the end cells, spawns the blade as a child and picks a random speed. Update
- * moves the blade and tests every character against it, and relies on bladeTr having been set by
- * that earlier initialization. A per-character list, filled by DamageCharacter and emptied after
- * damageInterval, keeps one character from being hit again until that interval passes.
+ * Drives one or more blades that slide back and forth along a straight run of grid cells and
+ * damage characters they touch. SetMemento calls InitializeTrap, which reads the damage dice from
+ * configuration, finds the end cells, spawns the blades as children and picks a random speed.
+ * Update moves the lead blade, places the followers at fixed gaps behind it and tests every
+ * character against all of them. It relies on bladeTr having been set by that earlier
+ * initialization. A per-character list, shared by all blades, filled by DamageCharacter and
+ * emptied after damageInterval, keeps one character from being hit again until that interval
+ * passes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,8 +28,18 @@
     public int forwards;
     public int backwards;
     public float damageInterval = 0.25f;
+    // Number of blades sharing the run. Values below one are treated as one.
+    public int bladeCount = 1;
+    // Distance from one blade to the next, measured along the path of travel, so it carries on
+    // around the turns at the ends. Zero or less spreads the blades evenly over the round trip.
+    public float bladeSpacing = 0f;
     private InteractiveObject obj;
+    // The lead blade. The followers take their places from it.
     private Transform bladeTr;
+    private Transform[] followerTrs = new Transform[0];
+    private float followerGap;
+    private Vector3 trackDir;
+    private float trackLength;
     private Vector3 bladeDir;
     private float bladeSpeed = 10f;
     private Vector3 minPosition;
@@ -57,13 +69,69 @@
         maxPosition = max.ToWorld();
         bladeDir = Vector3.Normalize(maxPosition - minPosition);
         Vector3 position = source.ToWorld(); 
-        // The blade starts on the owner cell, facing the max end.
-        GameObject blade = Instantiate(bladePrefab, position, Quaternion.LookRotation(maxPosition - position));
-        bladeTr = blade.transform;
-        bladeTr.parent = transform;
+        trackDir = bladeDir;
+        trackLength = Vector3.Distance(minPosition, maxPosition);
+        // The lead blade starts on the owner cell, facing the max end.
+        Quaternion rotation = Quaternion.LookRotation(maxPosition - position);
+        bladeTr = SpawnBlade(position, rotation);
+        SpawnFollowers(position, rotation);
         
         // The speed is picked once per trap, anywhere between bladeMinSpeed and bladeMaxSpeed.
         bladeSpeed = UnityEngine.Random.Range(bladeMinSpeed, bladeMaxSpeed);
+    }
+
+    private Transform SpawnBlade (Vector3 position, Quaternion rotation) {
+        GameObject blade = Instantiate(bladePrefab, position, rotation);
+        blade.transform.parent = transform;
+        return blade.transform;
+    }
+
+    private void SpawnFollowers (Vector3 leadPosition, Quaternion rotation) {
+        // A run whose ends fall on the same spot has no room to spread blades, so it gets only the
+        // lead blade.
+        int count = trackLength > 0f ? Mathf.Max(1, bladeCount) : 1;
+        // One round trip covers the run twice, out and back.
+        followerGap = bladeSpacing > 0f ? bladeSpacing : 2f * trackLength / count;
+        float leadTravel = GetLeadTravel(leadPosition);
+        followerTrs = new Transform[count - 1];
+        for(int i = 0; i < followerTrs.Length; i++) {
+            followerTrs[i] = SpawnBlade(GetFollowerPosition(leadTravel, i), rotation);
+        }
+    }
+
+    // How far the lead blade is into its round trip. Zero is the min end, trackLength is the max
+    // end, and anything above trackLength is on the way back.
+    private float GetLeadTravel (Vector3 position) {
+        float distance = Vector3.Dot(position - minPosition, trackDir);
+        return Vector3.Dot(bladeDir, trackDir) < 0f ? 2f * trackLength - distance : distance;
+    }
+
+    private Vector3 GetFollowerPosition (float leadTravel, int index) {
+        // PingPong folds the way back onto the run and also wraps values below zero.
+        return minPosition + trackDir * Mathf.PingPong(leadTravel - followerGap * (index + 1), trackLength);
+    }
+
+    private bool IsTouchedByAnyBlade (Vector3 leadPosition, Vector3 target) {
+        if(IsTouchedByBlade(leadPosition, target)) {
+            return true;
+        }
+        foreach(Transform follower in followerTrs) {
+            if(IsTouchedByBlade(follower.position, target)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool IsTouchedByBlade (Vector3 position, Vector3 target) {
+        // A blade is a segment bladeLength long, centred on its position along the movement
+        // direction. The segment is the same for either heading, so bladeDir serves every blade.
+        // The hit test is done in the XZ plane against the squared width, which avoids a square
+        // root.
+        Vector3 start = position - bladeDir * 0.5f * bladeLength;
+        Vector3 end = position + bladeDir * 0.5f * bladeLength;
+        float d = Utils.SqDistPointSegment(new Vector2(start.x, start.z), new Vector2(end.x, end.z), new Vector2(target.x, target.z));
+        return d < bladeWidth * bladeWidth;
     }
 
     #region Unity Callbacks
@@ -125,20 +193,22 @@
         position.x = Mathf.Clamp(position.x, Mathf.Min(minPosition.x, maxPosition.x), Mathf.Max(minPosition.x, maxPosition.x));
         position.z = Mathf.Clamp(position.z, Mathf.Min(minPosition.z, maxPosition.z), Mathf.Max(minPosition.z, maxPosition.z));
         bladeTr.position = position;
+
+        // The followers are placed from the lead blade instead of moving on their own. The clamp
+        // trims a little travel at each turn, and independent blades would drift apart over time.
+        float leadTravel = GetLeadTravel(position);
+        for(int i = 0; i < followerTrs.Length; i++) {
+            followerTrs[i].position = GetFollowerPosition(leadTravel, i);
+        }
  
         foreach(Character ch in Dungeon.active.Characters) {
             // Characters still in their damage cooldown are skipped.
             if(damagedCharacters.Contains(ch)) {
                 continue;
             }
-            // The blade is a segment bladeLength long, centred on its position along the movement
-            // direction. The hit test is done in the XZ plane against the squared width, which
-            // avoids a square root.
-            Vector3 start = position - bladeDir * 0.5f * bladeLength;
-            Vector3 end = position + bladeDir * 0.5f * bladeLength;
-            Vector3 target = ch.transform.position;
-            float d = Utils.SqDistPointSegment(new Vector2(start.x, start.z), new Vector2(end.x, end.z), new Vector2(target.x, target.z));
-            if(d < bladeWidth * bladeWidth) {
+            // The blades share one cooldown, so a character touched by several of them at once
+            // still takes a single hit.
+            if(IsTouchedByAnyBlade(position, ch.transform.position)) {
                 StartCoroutine(DamageCharacter(ch));
             }
         }
@@ -146,7 +216,7 @@
 
     private IEnumerator DamageCharacter (Character ch) {
         // Damage is rolled from the configured dice. The character stays in the cooldown list for
-        // damageInterval seconds and can be hit again afterwards if still touching the blade.
+        // damageInterval seconds and can be hit again afterwards if still touching a blade.
         ch.TakeDamage(new Damage(dice.Roll(), DamageType.Pure));
         damagedCharacters.Add(ch);
         yield return new WaitForSeconds(damageInterval);
